The mission timer can only run down to zero. Finishing the mission does not stop it: it keeps ticking on screen until zero, then hides, and TimeRunOut still fires. Other code cannot pause or stop it. Calling StartCountDown again starts a second countdown next to the first, so time drains twice as fast. A levels array with the same mission twice subscribes the game-over handler twice. The timer needs proper run control. It should stop and hide the moment the mission is completed, pause and resume on request, restart cleanly, and fire TimeRunOut exactly once when time really runs out.

Today the countdown is a single fire-and-forget coroutine. StartCountDown sets residualTime, draws the text and calls StartCoroutine(CountDown()) without keeping the handle. CountDown loops on WaitForSeconds(1f), decrements residualTime, redraws, and calls TimeRunOut once the value is no longer positive. Nothing in the class can halt that loop. The only reaction to the mission ending is PlayerCompletedMission setting stop to true. The comment in OnTimeRunOut says it outright: the countdown still reaches zero after completion, and stop only decides between game over and hiding.

That has visible consequences. Take the one configured level, 5 with 60 seconds. If the player completes it with 42 seconds left, the panel keeps counting "00:41", "00:40" and so on for 42 more seconds. Only then does TimeRunOut fire, OnTimeRunOut see stop set, and the object hide. Any other subscriber to the public TimeRunOut event also receives "time ran out" for a mission that was won. After the change, PlayerCompletedMission stops the running coroutine and hides the object at 42 seconds. TimeRunOut never fires for that run.

Because the handle is discarded, a second StartCountDown call is also wrong. Suppose a countdown of 60 is running and something calls StartCountDown(30). Two coroutines then decrement the same residualTime, each about once a second. The displayed 30 falls roughly two per second and the event fires twice. I keep the coroutine in a private Coroutine field. StartCountDown first stops whatever is stored there, clears the paused flag, and stores the new handle. A restart therefore replaces the old countdown, and callers that start the timer once, as Start does, see no difference.

In Start, TimeRunOut += OnTimeRunOut sits inside the loop over levels. Every matching entry adds another subscription, while ind only remembers the last match. With levels holding 5 twice, GameManager.instance.GameOver would run twice. I move the subscription into the ind != -1 branch, next to the StartCountDown call. It then happens once, and the last matching entry's time is still the one used. The comment above the comparison currently says each match subscribes again, so I reword it.

For pausing I considered keeping WaitForSeconds and checking a flag after each wait. That loses precision. A pause pressed half a second into a tick would still let that tick land, and resuming would start a fresh full second. Instead CountDown yields null every frame and adds Time.deltaTime to a local accumulator only while not paused. Each time the accumulator reaches one second it subtracts one, decrements residualTime and calls UpdateText. I use an inner while loop guarded by residualTime > 0, so an unusually long frame cannot skip a tick. Time.deltaTime is scaled, as WaitForSeconds is, so a Time.timeScale of 0 still freezes the timer as it does now. The leftover fraction carries into the next second instead of being lost to frame overshoot, so long countdowns drift slightly less than before.

The existing tick semantics stay as they are, and the comment on CountDown keeps saying so. AddTime still works on a running or paused countdown, because the loop reads the field each tick. A fractional start such as 2.5 still shows "00:02", then "00:01", "00:00", then ticks to -0.5, which UpdateText clamps to 0. TimeRunOut then fires after three ticks of unpaused time, as it does today. A start of 0 or less skips the loop and fires immediately, also unchanged. Before invoking TimeRunOut the coroutine clears its own handle, so a handler that calls StartCountDown again finds nothing to stop.

The new public surface is small and lives at the end of the class. There is a method to pause, one to resume, a read-only property reporting whether the timer is paused, and one to stop the countdown. Stopping calls StopCoroutine on the stored handle and clears it. It deliberately does not touch timerActive, the visibility of the panel, or residualTime, so code that stops the timer can still read how much time was left. Pausing while no countdown runs only sets the flag, and the next StartCountDown clears it.

PlayerCompletedMission still sets stop. It then stops and hides only when a countdown is actually running, which the stored handle tells it. On levels without a timer, the component keeps behaving as today and merely records completion. I leave the else branch of OnTimeRunOut in place. It still matters if some caller restarts the countdown after completion and lets it expire. The comment there, though, no longer holds, so I reword it to say completion normally stops the countdown first.

Now that the completion handler calls StopCoroutine and touches gameObject, leaving the subscription to MissionCompleted dangling is riskier. If the Timer is destroyed before the task controller raises the event, the handler would touch a destroyed object. So OnDestroy removes the handler. GameManager.instance and its taskController may already be gone during scene teardown, so I check both against null first. Unity's overloaded equality also treats destroyed objects as null there.

Start still hides the panel first, shows it only for a matching mission level, and subscribes to MissionCompleted as before. The GameScene setup, with one level 5 and 60 seconds, keeps working without changes. Visible differences for callers are the immediate hide on completion, the missing TimeRunOut after a win, the single subscription, the restart behaviour, and the new pause and stop methods.

Tests should pin several things. Completing the mission mid-countdown hides the object and never raises TimeRunOut. A second StartCountDown leaves one countdown running at one tick per second. Pausing for several seconds leaves residualTime and the text unchanged, and resuming continues from the same part-second. Duplicate entries in levels lead to a single GameOver call. A 2.5 second start still fires after three ticks. Destroying the timer before completion raises no error when MissionCompleted fires.

@@ -10,6 +10,9 @@
     public GameObject timerObj;
     public bool timerActive;
     private bool stop;
+    // Handle of the running countdown (null when none runs) and the pause flag it checks.
+    private Coroutine countDown;
+    private bool paused;
 
     /// <summary>
     /// Parallel to time: time[i] seconds apply to mission levels[i].
@@ -29,18 +32,19 @@
         // если уровень с определенным индексом, то показываем таймер и стартуем счет до 0
         for (int i = 0; i < levels.Length; i++)
         {
-            // Each matching entry subscribes again, and the last match's time is used.
+            // The last matching entry's time is used.
             if (PlayerData.missionLevel == levels[i])
             {
                 ind = i;
                 timerText.gameObject.SetActive(true);
                 timerObj.SetActive(true);
                 timerActive = true;
-                TimeRunOut += OnTimeRunOut;
             }
         }
         if (ind != -1)
         {
+            // Subscribe once, however many entries match.
+            TimeRunOut += OnTimeRunOut;
             StartCountDown(time[ind]);
         }
         // на завершение задания останавливаем таймер
@@ -51,13 +55,19 @@
     void PlayerCompletedMission()
     {
         stop = true;
+        // A running countdown stops and hides at once, so TimeRunOut never fires for a won mission.
+        if (countDown != null)
+        {
+            StopCountDown();
+            gameObject.SetActive(false);
+        }
     }
 
     // если время вышло, то показываем поражение, иначе выключаем таймер
     void OnTimeRunOut()
     {
-        // The countdown still reaches zero after completion; stop decides between game over and
-        // just hiding.
+        // Completion normally stops the countdown first; stop still guards a countdown restarted
+        // after completion, which only hides instead of ending the game.
         if (!stop)
         {
             GameManager.instance.GameOver();
@@ -68,23 +78,38 @@
     // начальный отсчет
     public void StartCountDown(float seconds)
     {
+        // A restart replaces the running countdown instead of adding a second one.
+        StopCountDown();
+        paused = false;
         residualTime = seconds;
         TimeSpan t = TimeSpan.FromSeconds(residualTime);
         // Only minutes and seconds are shown: 90 gives "01:30", and whole hours are dropped.
         timerText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-        StartCoroutine(CountDown());
+        countDown = StartCoroutine(CountDown());
     }
 
     IEnumerator CountDown() // отсчитывает врем в сек и обновляет , когда время выйдет вызывает таймр на окончания времени
     {
         // The field is read each tick, so AddTime extends a running countdown. A fractional start
-        // such as 2.5 ticks to -0.5, which UpdateText shows as 0.
+        // such as 2.5 ticks to -0.5, which UpdateText shows as 0. A tick comes after each second of
+        // unpaused scaled time, so a pause holds both the count and the part-second already run.
+        float elapsed = 0f;
         while (residualTime > 0)
         {
-            yield return new WaitForSeconds(1f);
-            residualTime--;
-            UpdateText();
+            yield return null;
+            if (paused)
+            {
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            while (elapsed >= 1f && residualTime > 0)
+            {
+                elapsed -= 1f;
+                residualTime--;
+                UpdateText();
+            }
         }
+        countDown = null;
         TimeRunOut();
     }
 
@@ -102,4 +127,39 @@
     {
         residualTime += amountOfTime;
     }
+
+    // приостанавливает отсчет, оставшееся время не меняется
+    public void PauseCountDown()
+    {
+        paused = true;
+    }
+
+    // продолжает отсчет с того же места
+    public void ResumeCountDown()
+    {
+        paused = false;
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    // останавливает отсчет без события TimeRunOut; residualTime и отображение не меняются
+    public void StopCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (GameManager.instance != null && GameManager.instance.taskController != null)
+        {
+            GameManager.instance.taskController.MissionCompleted -= PlayerCompletedMission;
+        }
+    }
 }
